The marking string can only describe goods counted in pieces. The measure is always written as piece and the quantity is cut to a whole number, so 0.3456 of something sold by weight or volume comes out as zero pieces. Callers should be able to say which measure an amount is in, and get that measure and a quantity with up to three decimals in the string. Calls that give no measure must produce exactly what they produce today.

The formatter takes a GTIN and a decimal amount, yet two of the pairs it writes leave no room for anything except pieces. Tag 2108 always gets `MeasureTypePiece`, which is "0", and tag 1023 always gets `(int)amount`. The decimal parameter suggests fractional amounts do arrive, but the cast drops the fraction and the measure says piece regardless. For counted goods that is the intended rule; for weighed or poured goods both pairs are wrong together, and a caller has no argument with which to correct either one.

With gtin "X" and amount 0.3456, the present lines give "###2000:X|||2108:0|||1023:0", followed by the fixed values. Nothing in that string tells the reader that a third of a unit was sold. Once the caller can pass measure type 11, the same amount gives "###2000:X|||2108:11|||1023:0.345". For amount 2.9 with no measure given, the result still contains "2108:0|||1023:2", because the piece branch keeps the same cast.

I want an overload with a third argument, not a change to the existing signature. The program already calls `Format` with `sale.GtinCode` and `sale.Amount.Value`, and that call has to keep compiling and keep its output, so the two-argument form simply delegates with the piece measure. Inferring the measure from whether the amount has a fraction is tempting but wrong: the documented 2.9 example is deliberately two pieces, and a whole amount of 2 could just as well be two units of weight. Only the caller knows.

The measure is a `byte`, since it is a small non-negative code and this type rules out negative values without another check. I do not keep a list of permitted codes here. The constants name only the piece, and which other codes the receiving side accepts still has to be checked by whoever starts passing them. `MeasureTypePiece` becomes a `byte` as well, so it can serve both as the default and in the comparison that picks the quantity format.

For other measures I cut the amount to three decimals and do not round it, which matches the direction of the piece rule: 2.9996 becomes 2.999, never 3. The "0.###" format drops trailing zeros, so 2.500 is written as 2.5. The decimal separator matters too, because a machine running under a Russian culture would otherwise write a comma; the invariant culture fixes it as a point. An amount below 0.001 is written as 0, much as half a piece is today, and negative amounts are still rejected before any of this happens. The opening comment and the note beside `Tag1023` both describe a quantity that is always whole, so they need to be narrowed to pieces.

Tests should pin the full two-argument string for 2.9 so the old output cannot drift, and check that passing measure 0 explicitly gives the same string. Beyond that I would cover 0.3456, 2.9996 and 2.500 with a non-piece measure, run one of them under a comma-separator culture, and confirm that a negative amount throws through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Builds one marking string: "###" followed by tag:value pairs separated by "|||". The pairs carry
- * the GTIN, the piece measure type, the integer quantity and four fixed values, always in the same
- * order.
+ * the GTIN, the measure type, the quantity and four fixed values, always in the same order. The
+ * quantity is an integer for pieces and has up to three decimals for any other measure type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Brarovo.Front.Api.TordeNo.Common;
 
@@ -14,12 +15,14 @@
         private const string StartSequence = "###";
         private const string Tag2000 = "2000";
         private const string Tag2108 = "2108"; // Единица измерения количества товара.  0 - штука
-        private const string Tag1023 = "1023"; // Количество (Нужно округлить копейки до рубля)
+        private const string Tag1023 = "1023"; // Количество (Для штук нужно округлить копейки до рубля)
         private const string Tag1262 = "1262"; // Фиксированное значение - 030
         private const string Tag1263 = "1263"; // Фиксированное значение - 26.03.2022
         private const string Tag1264 = "1264"; // Фиксированное значение - 477
         private const string Tag1265 = "1265"; // Фиксированное значение - mode=horeca
-        private const string MeasureTypePiece = "0";
+        private const byte MeasureTypePiece = 0;
+        private const decimal MeasuredAmountScale = 1000m;
+        private const string MeasuredAmountFormat = "0.###";
         private const string Fixed1262Value = "030";
         private const string Fixed1263Value = "26.03.2022";
         private const string Fixed1264Value = "477";
@@ -33,6 +36,16 @@
         /// </summary>
         public static string Format(string gtin, decimal amount)
         {
+            return Format(gtin, amount, MeasureTypePiece);
+        }
+
+        /// <summary>
+        /// For gtin "X", amount 0.3456 and measure type 11 the result starts
+        /// "###2000:X|||2108:11|||1023:0.345|||1262:030". Decimals after the third are cut off, not rounded.
+        /// Measure type 0 (piece) gives the same result as the overload without a measure type.
+        /// </summary>
+        public static string Format(string gtin, decimal amount, byte measureType)
+        {
             if (string.IsNullOrWhiteSpace(gtin))
                 throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(gtin));
 
@@ -40,11 +53,17 @@
             if (amount < 0)
                 throw new ArgumentOutOfRangeException(nameof(amount));
 
+            // The decimal separator must be a point whatever the current culture is.
+            var quantity = measureType == MeasureTypePiece
+                ? ((int)amount).ToString(CultureInfo.InvariantCulture)
+                : (decimal.Truncate(amount * MeasuredAmountScale) / MeasuredAmountScale)
+                    .ToString(MeasuredAmountFormat, CultureInfo.InvariantCulture);
+
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(StartSequence)
                          .Append(Tag2000).Append(":").Append(gtin).Append(DataSeparator)
-                         .Append(Tag2108).Append(":").Append(MeasureTypePiece).Append(DataSeparator)
-                         .Append(Tag1023).Append(":").Append((int)amount).Append(DataSeparator)
+                         .Append(Tag2108).Append(":").Append(measureType).Append(DataSeparator)
+                         .Append(Tag1023).Append(":").Append(quantity).Append(DataSeparator)
                          .Append(Tag1262).Append(":").Append(Fixed1262Value).Append(DataSeparator)
                          .Append(Tag1263).Append(":").Append(Fixed1263Value).Append(DataSeparator)
                          .Append(Tag1264).Append(":").Append(Fixed1264Value).Append(DataSeparator)
